Once the collection type list holds a row, double-clicking can no longer create a new entry, because creation only happens while the view is empty. Double-clicking the blank space below the rows should start a new entry too, so users can keep adding types from the list.

GridControl_DoubleClick decides between creating and opening with a single test, RowCount == 0. Only then does it build a new CDCollectionTypeView and pass it to frmCDCollectionTypeView. As soon as the view shows one row, that test is false wherever the mouse is, so a double-click on blank space falls through to the other branch, which opens the form on collectiontypeview, probably the focused record. Opening a record the user did not point at is a poor answer to that gesture, and creating is a natural one, since it is what the same gesture already does on an empty view.

I keep the row count test first and add a second way into the same branch: the mouse is over an area that the view itself classifies as holding no row. The grid's own hit test gives that answer through GridHitTest.EmptyRow, which is safer than computing row heights by hand. DoubleClick passes a plain EventArgs without coordinates, so I take the screen mouse position and convert it to the grid's client coordinates. A shortcut key would be an alternative, but it could collide with keys the grid handles itself, and the mouse gesture is already familiar here.

With RowCount at 0, the condition is true today and stays true, without consulting the mouse at all. With RowCount at 3 and the mouse below the third row, today's condition is false and an existing record can open; the new one is true and the form receives newObj. With RowCount at 3 and the mouse on the second row, the hit test is not EmptyRow, so the condition is false both before and after. Headers also keep their present behaviour, because only EmptyRow counts.

One limit remains: when rows fill the whole visible height there is no blank space to double-click. The comment above the condition speaks only of an empty view, so it has to change too. A test should pin down the three cases above, with the blank-space case on a populated view mattering most.

@@ -188,9 +188,9 @@
 
 		private void GridControl_DoubleClick(object sender, System.EventArgs e)
 		{
-			// When the view shows no rows, a double-click creates a new entity instead of editing
-			// one.
-			if(this.GridView.RowCount == 0)
+			// When the view shows no rows, or the blank space outside the rows is hit, a
+			// double-click creates a new entity instead of editing one.
+			if(this.GridView.RowCount == 0 || this.IsMouseOverEmptyArea())
 			{
 				CDCollectionTypeView newObj=new CDCollectionTypeView();
 				if(this.ShowDialogEx(typeof(frmCDCollectionTypeView),new object[]{newObj})==DialogResult.OK)
@@ -215,5 +215,17 @@
 				this.ShowDialogEx(typeof(frmCDCollectionTypeView),new object[]{collectiontypeview});
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the mouse is over the part of the view that no row occupies, such as
+		/// the space below the last row.
+		/// </summary>
+		private bool IsMouseOverEmptyArea()
+		{
+			// DoubleClick carries no coordinates, so the current mouse position is used.
+			System.Drawing.Point location=this.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo=this.GridView.CalcHitInfo(location);
+			return hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow;
+		}
 	}
 }
